The position grid in the player detail screen does not keep up when SetData is called more than once. This happens when the screen is reopened for another player, or when it is refreshed after a position change. Markers from the previous call stay on the grid even after their position has left the current data, so an old player's best positions keep showing. A best-position button that was clickable before also stays clickable after it becomes the highlighted one. Each call should leave the grid and the buttons showing exactly the data it was given, and nothing left over from earlier calls.

SetData rebuilds m_listMainPos and m_listSubPos from scratch on every call, but the markers it spawns live in m_DicGobMain and m_DicGobSub. The only check before spawning is whether the dictionary already holds the type. Nothing ever takes an entry out of either dictionary or destroys its GameObject. The dictionaries only grow, so the grid shows every position that any earlier call put there, not just the one just passed in.

Here is a concrete run. The first call gets a player whose best-position list is [ST, AMC], so m_listMainPos becomes [ST, AMC] and two markers with the PlayerDetail_Position_Circle_Best sprite are cloned at (826, -316) and (722, -316). The second call gets a player whose list is [DC]. m_listMainPos is cleared and becomes [DC], and a DC marker is cloned at (410, -316). The ST and AMC markers are still under gobCentered, still active, and still drawn with the best sprite. The grid now claims three best positions for a player that has one. The screen is reused between players, and DetailInfoAbility feeds it through SetData, so this is probably what a user sees on the second player they open.

The same flaw affects the sub map, and there it costs more. A sub marker keeps its collider and leads through PositionItemClicked to a paid position addition. Say a type was a sub position in one call and is a main position in the next. SetPosList removes it from m_listSubPos, but its sub marker survives, and a main marker is cloned at the same coordinates on top of it. The sub marker's collider can still start the cash popup for a position the player already has. Because IsMaxPosition is always true in SetData, SetPosList returns before it looks up linked positions, so m_listSubPos is empty today and this path is latent. The fix should still cover both maps the same way. The sub path exists, and it would break the moment linked positions are enabled.

The best-position buttons carry smaller leftover state. The trailing loop disables the collider on unused buttons, and the non-highlighted branch enables it. The highlighted branch never touches the collider. Suppose the first call leaves AMC at index 1 clickable, the user picks it, and the refreshed data now marks AMC as best. Button 1 is then highlighted but its collider is still enabled from the earlier call. ChangeBestPosition does return early because gobSelectOnBG is active, so no request goes out. The button still reacts and logs as if it were a choice, while a fresh button in the same state is meant to be inert. Disabling the collider in the highlighted branch makes each button's collider depend only on the current call.

For the markers, I want a single routine that brings one dictionary in line with one list. It first destroys and forgets every marker whose type is not in the list. It then clones a marker for every listed type that has none. SetData calls it once for the main pair and once for the sub pair, in place of the two nearly identical loops. The routine takes the sprite name, whether the marker stays clickable, and the log prefix. That keeps the existing "본문에서 포지션 : " and "배움에서 포지션 : " lines, logged once per position as they are now.

One alternative is to destroy every marker at the top of SetData and clone everything again. That is simpler, but it throws away markers that are still correct on every refresh. The refresh after a position change is the common case, and most markers there are unchanged. Another option is to only SetActive(false) stale markers and keep them in the dictionary for later reuse. But the old reuse check would then find a hidden marker and skip it. Every path would have to remember to reactivate it, and a hidden sub marker would still be a live object with a live collider waiting to come back. Tying a marker's lifetime to its type being in the list keeps the dictionaries honest: an entry exists exactly when the grid should show that marker.

The stale keys have to be collected into a separate list before anything is removed, because a Dictionary cannot be changed while it is being enumerated. Unity's Destroy is deferred to the end of the frame, so I also deactivate the stale object first. That way it disappears immediately instead of overlapping a freshly cloned marker for the rest of the frame. Clones are parented under gobCentered together with the 16 background cells from Awake, so the routine only ever touches objects it created itself.

The reuse test also gets tighter. The old check was ContainsKey alone, so a marker destroyed by anything else would leave a dead entry, and that type would never be drawn again. I look the entry up with TryGetValue and treat a Unity-null value as missing. I then store the new clone through the indexer rather than Add, so replacing a dead entry does not throw on a duplicate key.

Today the sprite is set on the template just before each loop so the clones inherit it. That is an order dependency: the sub loop only works because the learn sprite is assigned in between. Once both kinds of marker go through one routine, it is cleaner to set the sprite on each new clone right after it is made. The template no longer changes, and the comment about the template's sprite being switched no longer applies, so it goes away. The template is still hidden at the end of SetData. The clones are still activated one by one as they are created, so that closing comment stays true.

Collider handling keeps its current behaviour. Main markers get their collider disabled on creation. Sub markers are left exactly as the clone comes from the template, which is probably enabled, given that sub markers are the ones meant to be clicked. A reused marker always comes from the same dictionary, so it always belongs to the same kind of list. Its sprite and collider are therefore already right and do not need to be set again on reuse.

Under the new lines, the [ST, AMC] then [DC] run goes like this. The first call clones ST and AMC. The second call finds ST and AMC missing from m_listMainPos, deactivates and destroys them, and drops their entries. It then clones DC. After that frame, gobCentered holds the 16 background cells plus one marker. If the second call had passed [ST] instead, the ST entry would be found alive and reused, and only AMC would be removed. No new clone would appear. A repeated call with identical data creates nothing and destroys nothing.

Nothing outside the grid changes. DetailInfo reads SelectPositionType and GetBestPositionType, and neither is touched. The dictionaries are private, and the routine uses only the generic collections the file already imports. The comment on the dictionaries and the summary at the top of the class both say markers are only ever reused, so both need to state that markers of types that leave their list are destroyed.

A test should call SetData twice with different lists. After the second call it should check that the dictionaries hold exactly the current types and that the stale marker objects are inactive. It should repeat a call with the same data and check that the child count under gobCentered does not grow. It should also check that the highlighted button's BoxCollider is disabled after a call in which that button was clickable the time before.

@@ -2,7 +2,9 @@
  * Draws a 16-cell position grid for a player and handles requests to add or change positions.
  * Awake clones a background cell for each position type. SetData converts the player's position
  * data into a best-position list, labels and highlights the best-position buttons, and spawns a
- * marker for each main or sub position, reusing any marker already spawned for that type. Marker
+ * marker for each main or sub position, reusing any marker already spawned for that type and
+ * destroying any marker whose type has left its list, so the grid shows only the data of the
+ * latest call. Marker
  * clicks reach PositionItemClicked through SendMessage, which opens a cash popup naming
  * SendPacket_AddPosition as its callback. ChangeBestPosition sends a change request and records
  * the chosen index that GetBestPositionType reads later.
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// These map keep one spawned marker per position type, which stops repeated SetData calls from
-	/// cloning duplicates.
+	/// cloning duplicates. SetData also destroys and forgets the marker of any type that is no
+	/// longer in the matching list, so markers from earlier calls do not linger on the grid.
 	/// </summary>
 	Dictionary<UIDefineInfo.PositionType, GameObject> m_DicGobMain = new Dictionary<UIDefineInfo.PositionType, GameObject> ();
 	Dictionary<UIDefineInfo.PositionType, GameObject> m_DicGobSub	= new Dictionary<UIDefineInfo.PositionType, GameObject> ();
@@ -90,6 +93,9 @@
 			   (int)item == (int)pPlayerData.m_stPlayerInfoBasic.m_eBestPosition)
 			{
 				listComBestPosition[Index].comName.gameObject.SetActive(true);
+				// A collider enabled by an earlier call is switched off again, so the highlighted
+				// button is never clickable.
+				listComBestPosition[Index].GetComponent<BoxCollider>().enabled = false;
 				listComBestPosition[Index].gobSelectOnBG.SetActive(true);
 			}
 			else
@@ -115,45 +121,15 @@
 		
 		// 1. 메인을 뿌립니다.
 		appLog.Log("본문");
-		// The template's sprite is set before cloning so that the new markers inherit it. It is
-		// switched to the learn sprite further down, before the sub markers are cloned.
-		gobPositionBasicItem.GetComponent<DetailInfoAbilityPositionItem>().comPosition.spriteName = "PlayerDetail_Position_Circle_Best";
-		foreach(UIDefineInfo.PositionType ePositionType in m_listMainPos)
-		{
-			appLog.Log("본문에서 포지션 : " + ePositionType);
-
-			if(!m_DicGobMain.ContainsKey(ePositionType))
-			{
-				GameObject gob		= NGUITools.AddChild(gobCentered, gobPositionBasicItem);
-				m_DicGobMain.Add(ePositionType, gob);
-				gob.transform.localPosition 	= GetPositionItemLoctionPos(ePositionType);
-				gob.GetComponent<DetailInfoAbilityPositionItem>().currType = ePositionType;
-				
-				// Main markers lose their collider, so they cannot trigger PositionItemClicked.
-				// Sub markers keep theirs.
-				gob.GetComponent<BoxCollider>().enabled = false;
-				gob.SetActive(true);
-			}
-		}
+		// Main markers lose their collider, so they cannot trigger PositionItemClicked.
+		// Markers of types that are no longer main are destroyed first.
+		SyncPositionMarkers(m_DicGobMain, m_listMainPos, "PlayerDetail_Position_Circle_Best", false, "본문에서 포지션 : ");
 		
 		// 2. 배움을 뿌립니다.
 		appLog.Log("배움");
-		gobPositionBasicItem.GetComponent<DetailInfoAbilityPositionItem>().comPosition.spriteName = "PlayerDetail_Position_Circle_Learn";
-			
-		foreach(UIDefineInfo.PositionType ePositionType in m_listSubPos)
-		{
-			appLog.Log("배움에서 포지션 : " + ePositionType);
-
-			if(!m_DicGobSub.ContainsKey(ePositionType))
-			{
-				GameObject gob		= NGUITools.AddChild(gobCentered, gobPositionBasicItem);
-				m_DicGobSub.Add(ePositionType, gob);
-				gob.transform.localPosition 	= GetPositionItemLoctionPos(ePositionType);	
-				gob.GetComponent<DetailInfoAbilityPositionItem>().currType = ePositionType;
-
-				gob.SetActive(true);
-			}
-		}
+		// Sub markers keep their collider. A type that moved from sub to main loses its sub
+		// marker here, so no clickable marker stays under the new main one.
+		SyncPositionMarkers(m_DicGobSub, m_listSubPos, "PlayerDetail_Position_Circle_Learn", true, "배움에서 포지션 : ");
 
 		// Only the template is hidden. The clones were activated one by one as they were created.
 		gobPositionBasicItem.SetActive(false);
@@ -317,6 +293,57 @@
 		m_listSubPos.Add (type);
 	}
 
+	/// <summary>
+	/// Brings one marker map in line with its position list. Markers whose type has left the list
+	/// are hidden, destroyed and forgotten. Each listed type without a live marker gets a new clone
+	/// of the template with the given sprite; a main marker (not clickable) loses its collider.
+	/// </summary>
+	void SyncPositionMarkers(Dictionary<UIDefineInfo.PositionType, GameObject> dicGob, List<UIDefineInfo.PositionType> listPos,
+	                         string strSpriteName, bool bClickable, string strLogPrefix)
+	{
+		List<UIDefineInfo.PositionType> listStale = new List<UIDefineInfo.PositionType>();
+		foreach(KeyValuePair<UIDefineInfo.PositionType, GameObject> pair in dicGob)
+		{
+			if(!listPos.Contains(pair.Key))
+			{
+				listStale.Add(pair.Key);
+			}
+		}
+
+		foreach(UIDefineInfo.PositionType eType in listStale)
+		{
+			GameObject gobStale = dicGob[eType];
+			dicGob.Remove(eType);
+			if(gobStale != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the marker is hidden now.
+				gobStale.SetActive(false);
+				Destroy(gobStale);
+			}
+		}
+
+		foreach(UIDefineInfo.PositionType ePositionType in listPos)
+		{
+			appLog.Log(strLogPrefix + ePositionType);
+
+			GameObject gob = null;
+			if(!dicGob.TryGetValue(ePositionType, out gob) || gob == null)
+			{
+				gob		= NGUITools.AddChild(gobCentered, gobPositionBasicItem);
+				dicGob[ePositionType] = gob;
+				gob.transform.localPosition 	= GetPositionItemLoctionPos(ePositionType);
+				gob.GetComponent<DetailInfoAbilityPositionItem>().currType = ePositionType;
+				gob.GetComponent<DetailInfoAbilityPositionItem>().comPosition.spriteName = strSpriteName;
+
+				if(!bClickable)
+				{
+					gob.GetComponent<BoxCollider>().enabled = false;
+				}
+				gob.SetActive(true);
+			}
+		}
+	}
+
 
 
 	/// <summary>
